Whenever an area entry asks for a refresh, the whole area list is rebuilt from new entries, and the view model has no notion of which area the user was on. The user loses their place after every such action. The view model should expose the selected area for binding and keep the selection at the same position across refreshes, falling back to the last area if the list got shorter. With nothing selected, nothing should become selected.

RefreshList projects everything from AreasInfo.Instance.GetAreaRectLists() into brand new AreaViewModel objects and assigns the result to areaList. The callback handed to each entry calls RefreshList again, so one entry asking for a refresh replaces all of them. Anything that held on to an entry from the previous list now holds an object that is no longer in the list, and a grid bound to it probably drops its selection. Nothing in RefreshList remembers where the user was, so nothing can put the selection back.

The view model is the right owner for this, because it is the only place that knows both the outgoing list and the incoming one. I add a selectedArea property that notifies on change, in the same shape as the list properties beside it, and let RefreshList carry it over. The alternative is to match old and new entries by their area, but that leans on names being unique or on an equality rule I would have to check first. Position needs only the two lists, and since a refresh usually follows an action on one entry, it probably lands where the user expects. The price is that a reordering in the source moves the selection to whichever area now sits at that position.

The order of steps matters. The index has to be taken from the old list before areaList is assigned, because a two-way bound grid may write null into selectedArea as soon as its items change. Once the new list is in place, selectedArea is set from the saved index. On the first call, from construction, the backing list is still null, so the index is -1 and the selection stays null. An entry that does not belong to the current list also gives -1 and is cleared, not kept as a stale object.

Take areas A, B and C with B selected. Today a refresh yields three new entries and the caller is left with the old B object. With the new lines the saved index is 1 and selectedArea becomes the new entry for B. If C is selected and then removed, the index is 2, the new list has two entries, ElementAtOrDefault returns null and LastOrDefault supplies B. If the only area is removed, both return null and the selection is empty.

Existing tests build an AreaListViewModel and read areaList, and that list is still filled by the same projection. What an observer can notice is a further notification, for selectedArea, when a refresh moves or clears a selection, so the comment in RefreshList has to say so. The view still has to bind its selected item to the property to benefit. Tests should pin down the same position after a refresh, the fallback to the last entry, the emptied list, and that no selection stays no selection.

@@ -52,6 +52,26 @@
         }
 
 
+        private AreaViewModel _selectedArea;
+
+        /// <summary>
+        /// The entry of areaList the user is on, or null when nothing is selected.
+        /// RefreshList carries it over to the rebuilt list by position.
+        /// </summary>
+        public AreaViewModel selectedArea
+        {
+            get { return _selectedArea; }
+            set
+            {
+                if (_selectedArea != value)
+                {
+                    _selectedArea = value;
+                    OnPropertyChanged("selectedArea");
+                }
+            }
+        }
+
+
         private List<AreaViewModel> _areaViewNodelList;
 
         public List<AreaViewModel> areaViewModelList
@@ -83,12 +103,21 @@
         private void RefreshList()
         {
 
-            // Each callback calls RefreshList again, which replaces areaList and raises one change
-            // notification.
+            // Taken before areaList is replaced, because a bound grid may clear selectedArea as soon
+            // as its items change.
+            int selectedIndex = _areaList == null ? -1 : _areaList.IndexOf(_selectedArea);
+
+            // Each callback calls RefreshList again, which replaces areaList and raises a change
+            // notification for it, plus one for selectedArea if the selection changes.
             areaList = AreasInfo.Instance.GetAreaRectLists().Select(x => new AreaViewModel(x, false, () =>
             {
                 RefreshList();
             })).ToList();
+
+            // Same position as before, or the last entry if the list got shorter.
+            selectedArea = selectedIndex < 0
+                ? null
+                : areaList.ElementAtOrDefault(selectedIndex) ?? areaList.LastOrDefault();
         }
     }
 }
